A level-aligned placer that has its own id cannot be used below a level-aligned placer with a different id when the outer one counts layers by depth. The inner root gets a layer from the outer group, its children get none, and placing that subtree fails. Leaf-based layering has a related fault: only the first processor made for a tree layout knows the tree's depth, so a second leaf-based group, or a second run of the same layout, has no layers to hand out. Nested groups should be laid out with their own layers, without disturbing the outer group's alignment.

The id given to a level-aligned placer is a grouping key. The depth-based walk in y5YD records a layer for every node it takes from the queue, but goes on to a node's children only when that node's placer is a LevelAlignedSubtreePlacer whose hhG equals RhF. A node with another key is therefore the edge of the group: it has a layer, and nothing below it does.

That edge node is also the place where the inner group should begin. Its own processor runs PreProcess, finds the shared map, sees that distanceMap[root] is not null and returns. The check takes a layer on the root as proof that the whole subtree has been dealt with, which holds inside one group and is false at the border between two.

Take a root R with key a, a child N with key b, and a leaf C below N. The walk from R puts R at index 0 and N at index 1, then stops because b does not equal a. The processor for N finds index 1 and returns. C stays without an entry, and when PlaceSubtreeCore asks for the distance from N to C it probably ends in a null reference.

So the early return has to ask a sharper question: does the root have a layer, and do its children have one too? The walk queues all children of a node or none, so looking at the first child is enough. A root without children needs nothing more once it has a layer of its own. Inside a single group the answer is the same as today, so those trees keep the one assignment they have.

Letting the inner walk run is only half of the answer, because it would then write the inner root's new layer over the outer one. R is placed against N through the map, and an N that moved from index 1 of the outer group to index 0 of the inner one would lose its gap to R. The node really has two roles: a child in the outer group and a root in the inner one, each with its own layer.

I keep the map entry for the first role. AssignLayer writes the map as before, except when the node starts the walk and already has an entry; then the new layer is stored beside the enclosing one, in nestedLayers. GetLayerAboveChildren answers for the second role. It returns the nested layer if there is one for that node, and otherwise the layer itself, which is the ordinary case.

A second context map for inner roots would also work, but it would need its own key, creation and disposal next to the existing createdLayerMap handling. TreeLayout also fetches the layer map from the graph context, so leaving its type and the meaning of an existing entry alone is the safer course. Holding the nested layer on the enclosing one gives it exactly the lifetime of the assignment it belongs to.

Two readers need the second role. In y5YD the layer of a child comes from its parent's layer through n513, so for the inner root it must start from the nested layer; otherwise C would become index 2 of the outer group. PlaceSubtreeCore needs the same lookup for rootLayer, since the root's extent and the distances to its children must come from the group the children are in.

With both in place the example reads differently. The map still holds index 1 for N, so R sees what it sees today. Beside it sits index 0 of the inner group, and C gets index 1 there. N to C is one step within one set of layers, measured with extents that the inner placer collected itself.

The method z51m grows a layer's extents for one node with extra leading and trailing space. A caller that goes through the map reaches only the enclosing layer of an inner root. I pass the same values on to the nested layer, so that space asked for at such a node also counts towards its children. Whether the tree layout relies on this for nested roots still has to be checked; for every other node GetLayerAboveChildren returns the layer itself and nothing extra happens.

The leaf-based processor F5Ya needs the same sharper check and the same way of recording a layer, because it can be the inner group too. It also has a fault that would surface at once. Its constructor sets globalRoot and layerCount only inside the branch that fills treeLayout.cBn. If a first processor has filled it with a depth of 4, the next one keeps a null root and a count of 0. Its walk then has no layers at all and probably fails with an index error at the first leaf. Reading both values from the depth info, cached or fresh, gives the second processor 4 as well.

Once the cached info is really read, its age matters. Nothing in this processor clears it, so a later run of the same TreeLayout could take the depth of an earlier tree. I drop it in PostProcess. Each processor has already copied the root and the count in its constructor, so clearing cannot harm one that is still at work, and the worst outcome is that the depths are computed once more.

One case stays deliberately as it is. When the enclosing group is leaf-based, its walk covers the nodes below the root without looking at keys, so an inner root finds its children already layered and keeps that assignment. That works today and is a different question from the failure here, so I do not turn it into separate groups.

Tests should pin down the chain R, N, C with two ids: layout completes, N stays one layer below R, and C lies below N by the inner placer's spacing. The same tree with a leaf-based inner placer covers F5Ya. Two sibling leaf-based groups under a placer of another kind, and one TreeLayout applied first to a shallow tree and then to a deeper one, cover the depth info. A tree with a single id should give the same coordinates as before.

@@ -98,7 +98,9 @@
                 throw new System.InvalidOperationException("distances not set!");
             }
 
-            AlignedLayer rootLayer = layerMap[localRoot];
+            // Differs from the mapped layer only for a node that starts a group of its own inside
+            // another one; its children are measured from the layer in their own group.
+            AlignedLayer rootLayer = layerMap[localRoot].GetLayerAboveChildren(localRoot);
             gpy rootBox = new gpy(V03.z5l6(), localRoot.Layout);
             // E.g. tpO 0 and height 30 with Sht 0.5 give a root anchor of 15.
             double rootAnchor = rootBox.tpO() + rootBox.Height * Sht;
@@ -412,9 +414,10 @@
 
             public void PreProcess(IMapper<Node, ISubtreePlacer> subtreeMapping, IMapper<Node, ITreeLayoutPortAssigner> portCandidateMapping, IMapper<Node, Comparison<Edge>> comparators) {
                 IMapper<Node, AlignedLayer> distanceMap = graph.Context.GetItemData(LevelAlignedSubtreePlacerImpl.kh9);
-                // A processor of an enclosing root already gave this root a layer, so that
-                // assignment is kept.
-                if (distanceMap != null && distanceMap[root] != null) {
+                // A processor of an enclosing root already gave this root and its children their
+                // layers, so that assignment is kept. When only the root has a layer, the enclosing
+                // walk stopped here and the subtree still needs an assignment of its own.
+                if (distanceMap != null && AlignedLayer.CoversChildren(distanceMap, root)) {
                     return;
                 }
                 // Only a map created here is remembered, so PostProcess never disposes a map
@@ -450,14 +453,16 @@
                     }
                     else {
                         Node parent = node.FirstInEdge.Source;
-                        var parentLayer = layerMap[parent];
+                        // For a root that an enclosing group has already mapped, this is its layer
+                        // in the group being built here.
+                        AlignedLayer parentLayer = layerMap[parent].GetLayerAboveChildren(parent);
                         layer = parentLayer.n513();
                     }
 
                     D0e nodeShape = LevelAlignedSubtreePlacerImpl.aha(node, graph, treeLayout, placer.j01);
                     layer.q51N(node, nodeShape, placer.j01);
 
-                    layerMap[node] = layer;
+                    AlignedLayer.AssignLayer(layerMap, node, layer, node == root);
 
                     var subtreePlacer = GetSubtreePlacer(subtreeMapping, node);
                     if (subtreePlacer is LevelAlignedSubtreePlacer && placer.RhF.Equals(((LevelAlignedSubtreePlacer)subtreePlacer).hhG)) {
@@ -517,19 +522,22 @@
                 this.treeLayout = treeLayout;
                 this.graph = graph;
                 this.root = root;
-                // Depth info is computed once and cached on the tree layout; the layer count is
-                // the subtree depth of the graph's root.
-                if (treeLayout.cBn == null) {
-                    SubtreeDepthInfo depthInfo = new SubtreeDepthInfo(graph);
+                // Depth info is computed once per run and cached on the tree layout until
+                // PostProcess; every processor takes the root and the layer count from it. The
+                // layer count is the subtree depth of the graph's root.
+                SubtreeDepthInfo depthInfo = treeLayout.cBn;
+                if (depthInfo == null) {
+                    depthInfo = new SubtreeDepthInfo(graph);
                     this.treeLayout.cBn = depthInfo;
-                    globalRoot = depthInfo.m51D;
-                    layerCount = depthInfo.C51S[globalRoot];
-                }
+                }
+                globalRoot = depthInfo.m51D;
+                layerCount = depthInfo.C51S[globalRoot];
             }
 
             public void PreProcess(IMapper<Node, ISubtreePlacer> subtreeMapping, IMapper<Node, ITreeLayoutPortAssigner> portCandidateMapping, IMapper<Node, Comparison<Edge>> comparators) {
                 IMapper<Node, AlignedLayer> distanceMap = graph.Context.GetItemData(LevelAlignedSubtreePlacerImpl.kh9);
-                if (distanceMap != null && distanceMap[root] != null) {
+                // As in z5YS, a layer for the root alone does not cover the subtree below it.
+                if (distanceMap != null && AlignedLayer.CoversChildren(distanceMap, root)) {
                     return;
                 }
                 if (distanceMap == null) {
@@ -583,13 +591,16 @@
 
                     D0e nodeShape = LevelAlignedSubtreePlacerImpl.aha(node, graph, treeLayout, placer.j01);
                     layer.q51N(node, nodeShape, placer.j01);
-                    layerMap[node] = layer;
+                    AlignedLayer.AssignLayer(layerMap, node, layer, node == root);
                 }
 
                 return layers;
             }
 
             public void PostProcess() {
+                // The next run may see another tree, so the cached depths must not outlive this
+                // one. Each processor copied what it needs in its constructor.
+                treeLayout.cBn = null;
                 if (createdLayerMap != null) {
                     graph.DisposeDataMap<AlignedLayer>(createdLayerMap);
                     graph.Context.Remove<AlignedLayer>(LevelAlignedSubtreePlacerImpl.kh9);
@@ -740,6 +751,52 @@
                 LayoutGraph graph = layers.t51d();
                 var shape = LevelAlignedSubtreePlacerImpl.aha(node, graph, treeLayout, matrix);
                 UpdateExtents(node, shape, matrix, extraLeading, extraTrailing);
+                // The root of a nested group is measured against its children from its other
+                // layer, so the extra space has to count there as well.
+                AlignedLayer layerAboveChildren = GetLayerAboveChildren(node);
+                if (layerAboveChildren != this) {
+                    layerAboveChildren.UpdateExtents(node, shape, matrix, extraLeading, extraTrailing);
+                }
+            }
+
+            /// <summary>
+            /// Whether the map already holds an assignment for the subtree of the given root: the
+            /// root has a layer and so do its children, if any. A walk visits all children of a
+            /// node or none, so the first child stands for all of them.
+            /// </summary>
+            internal static bool CoversChildren(IMapper<Node, AlignedLayer> layerMap, Node root) {
+                if (layerMap[root] == null) {
+                    return false;
+                }
+                Edge firstOutEdge = root.FirstOutEdge;
+                return firstOutEdge == null || layerMap[firstOutEdge.Target] != null;
+            }
+
+            /// <summary>
+            /// Records the layer of a node. A start node that an enclosing group has already mapped
+            /// keeps that entry, because its parent is placed against it; the new layer is then
+            /// stored beside the enclosing one and found through GetLayerAboveChildren.
+            /// </summary>
+            internal static void AssignLayer(IMapper<Node, AlignedLayer> layerMap, Node node, AlignedLayer layer, bool isStartNode) {
+                AlignedLayer enclosingLayer = isStartNode ? layerMap[node] : null;
+                if (enclosingLayer == null) {
+                    layerMap[node] = layer;
+                }
+                else {
+                    enclosingLayer.nestedLayers[node] = layer;
+                }
+            }
+
+            /// <summary>
+            /// Layer from which the distances to the node's children are measured: the node's layer
+            /// in the nested group it starts, or this layer when it starts none.
+            /// </summary>
+            internal AlignedLayer GetLayerAboveChildren(Node node) {
+                AlignedLayer nestedLayer;
+                if (nestedLayers.TryGetValue(node, out nestedLayer)) {
+                    return nestedLayer;
+                }
+                return this;
             }
 
             public double d51Y() {
@@ -787,6 +844,10 @@
             private double trailingExtent;
             private double leadingExtent;
             private double anchorRatio;
+            /// <summary>
+            /// For nodes of this layer that start a nested group, their layer in that group.
+            /// </summary>
+            private readonly Dictionary<Node, AlignedLayer> nestedLayers = new Dictionary<Node, AlignedLayer>();
         }
 
         /// <summary>
